The exit-screen tests check button scaling at one screen size only, 1600 by 960, with hard-coded tap points. A scaling bug that happens to work at exactly double size would slip through. Nothing checks that the link buttons leave the screen open, that the exit call is not repeated on later frames, that taps do nothing while the screen is hidden, or that the screen works again after being closed. Please broaden the exit-screen coverage to several screen sizes and to these behaviours, without weakening any existing check.

The exit-screen test sets `Screen.width = 1600` and `Screen.height = 960`, runs one frame and sets `gamelogic_engine.is_show_prompt`. It then taps (700, 560), (600, 760), (1400, 560) and (100, 560). Its comment says these are twice the example's 800 by 480 taps. That makes the example's points (350, 280) for the store link, (300, 380) for the developer page, (700, 280) for the close button and (50, 280) for the close-and-exit button.

The test proves the rectangles are right at one size. Doubling is a weak check on its own. A layout that doubled a fixed offset, or that scaled by a hard-coded factor of two, would pass. Only a second and third size show that the rectangles really follow the screen.

So I want the same tap sequence at several sizes. The test already describes its taps as example points times a factor, so the cleanest form is to say exactly that. I add two helpers. One sets the screen to 800 by 480 times a scale, runs the first frame and raises `is_show_prompt`. The other takes an example point and a scale, multiplies, and hands the result to the existing `Click`. With those, the scaling test becomes an xUnit `Theory` with `InlineData` for scales 1, 2 and 3. Scale 2 reproduces today's taps exactly, so no current case is lost. `Theory` and `InlineData` come from Xunit, which the file already imports.

I thought about keeping the `Fact` and adding separate facts per size with literal coordinates. That would copy the whole body three times, and the coordinates would no longer show where they come from. A scale parameter shows the rule being tested.

Take scale 3 as an example. Under the present lines no 2400 by 1440 screen is ever checked. Under the new lines the store tap goes to (1050, 840), the developer tap to (900, 1140), the close tap to (2100, 840) and the exit tap to (150, 840). At scale 1 the taps are the example's own points, for example (350, 280). At scale 2 they are (700, 560) and the others already in the file.

I keep the two URL assertions untouched and only swap the clicks around them. The expected addresses are then still checked at every scale.

While reworking the body I also sharpen it. The existing sequence taps the store link and then the developer link, and the second tap opens its URL. That can only work if the first tap left the screen open. I make this explicit with `Assert.True(gamelogic_engine.is_show_prompt)` after each link tap.

I also add a check after the final `Assert.Single(Calls("exit_Activity"))`. A few more frames run with the screen closed, and the count must still be one. This catches an exit call that fires every frame while some state stays set, rather than once per tap. I use `Run(4)`, two seconds of game time, which is enough to cross the one-second waits seen elsewhere in the file.

The comment that says "At 1600 by 960 the taps are twice the example's 800 by 480 taps" would be wrong for scales 1 and 3. I reword it to say the taps are the example's taps times the scale.

Next, taps while the screen is hidden. Nothing pins down that the button rectangles are dead while `is_show_prompt` is false. The new test sets the scaled screen size and runs one frame without raising the prompt. It then taps the two link points and the exit point. It expects `Application.openedURL` to stay null and `exit_Activity` never to be called. I run this at scales 1 and 2.

I leave out any assertion on `is_show_prompt` or `is_active_menu` in that test. The initial values of those statics after `Scenes.Launch` are probably reset, but the file does not show it. Each test already runs on a fresh launch because of the constructor. `openedURL` starting null is shown by the existing missed-click test.

Then reopening. The existing test does reopen the screen once, but only to tap the exit button. The new test opens at scale 2 and closes it with the right tap. It confirms nothing was opened, then sets `is_show_prompt` back to true and `is_active_menu` to false, as the existing test does. It then checks that the store link opens a URL and leaves the screen up. Finally the exit tap closes the screen, turns the menu on and calls `exit_Activity` exactly once. This guards against the close path leaving the GUI in a state where the buttons stop responding.

The missed-click case is only checked at the default screen size with the point (200, 100). That is (100, 50) in example terms at scale 2, well above the button row near y 280. A new theory repeats the miss at scales 1 and 3 through the helpers. It expects the screen still shown, no URL and no exit call. I keep the original fact as is, texture-cycle checks included.

For the "more games" texture, the existing test counts frames from launch. It expects `download_games` through frame 31, `more_games` from 32 through 53, and `download_games` again from 54. That cycle should not depend on the screen size. The new fact opens the screen at scale 3, which is one frame, and runs 30 more, so 31 frames have run. It expects `download_games`, then `more_games` after one more frame, still `more_games` 21 frames later at frame 53, and `download_games` at frame 54. The prompt is raised after the first frame exactly as in the existing test, so the counts line up. I do not extrapolate past frame 54, because the file does not establish the next switch.

Finally, the header comment at the top of the file lists the scene's jobs. I extend it to say the exit screen is checked at several screen sizes, so a reader knows where that coverage lives. No production code and no existing assertion changes.

@@ -1,4 +1,5 @@
-// The first scene's jobs (privacy gate, host start-up, interstitials, exit screen) on the example's scenes.
+// The first scene's jobs (privacy gate, host start-up, interstitials, exit screen) on the example's scenes,
+// with the exit screen's buttons checked at several screen sizes.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,26 @@
 	{
 		Engine.Click(x, y);
 		Run(1);
+	}
+
+	/// <summary>
+	/// Sets the screen to the example's 800 by 480 times the scale, lets the first frame run and
+	/// shows the exit screen.
+	/// </summary>
+	static void OpenExitScreen(int scale)
+	{
+		Screen.width = 800 * scale;
+		Screen.height = 480 * scale;
+		Run(1);
+		gamelogic_engine.is_show_prompt = true;
+	}
+
+	/// <summary>
+	/// Taps a point given on the example's 800 by 480 screen, scaled like the screen.
+	/// </summary>
+	static void ClickScaled(int scale, float x, float y)
+	{
+		Click(x * scale, y * scale);
 	}
 
 	static string[] Calls(string method)
@@ -130,27 +151,68 @@
 		Assert.Equal(new[] { "loadInterstital(False)", "loadInterstital(True)" }, Calls("loadInterstital"));
 	}
 
-	[Fact]
-	public void ExitScreenButtonsScaledToScreen()
-	{
-		Screen.width = 1600;
-		Screen.height = 960;
-		Run(1);
-		gamelogic_engine.is_show_prompt = true;
-		// At 1600 by 960 the taps are twice the example's 800 by 480 taps, so the button
-		// rectangles follow the screen size.
-		Click(700, 560);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ExitScreenButtonsScaledToScreen(int scale)
+	{
+		OpenExitScreen(scale);
+		// The taps are the example's 800 by 480 taps times the scale, so the button rectangles
+		// follow the screen size at every scale, not only at double size.
+		ClickScaled(scale, 350, 280);
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.sampleapp", Application.openedURL);
-		Click(600, 760);
+		// A link tap leaves the exit screen up.
+		Assert.True(gamelogic_engine.is_show_prompt);
+		ClickScaled(scale, 300, 380);
 		Assert.Equal("https://play.google.com/store/apps/developer?id=Sample%20Studio", Application.openedURL);
-		Click(1400, 560);
+		Assert.True(gamelogic_engine.is_show_prompt);
+		ClickScaled(scale, 700, 280);
 		Assert.False(gamelogic_engine.is_show_prompt);
 		Assert.True(gamelogic_engine.is_active_menu);
 		Assert.Empty(Calls("exit_Activity"));
 		gamelogic_engine.is_show_prompt = true;
 		gamelogic_engine.is_active_menu = false;
 		// The left tap closes the screen like the right one, but it also calls exit_Activity once.
-		Click(100, 560);
+		ClickScaled(scale, 50, 280);
+		Assert.False(gamelogic_engine.is_show_prompt);
+		Assert.True(gamelogic_engine.is_active_menu);
+		Assert.Single(Calls("exit_Activity"));
+		// Later frames with the screen closed do not call exit_Activity again.
+		Run(4);
+		Assert.Single(Calls("exit_Activity"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ExitScreenTapsDoNothingWhileItIsHidden(int scale)
+	{
+		Screen.width = 800 * scale;
+		Screen.height = 480 * scale;
+		Run(1);
+		// The button rectangles are only live while the exit screen is shown.
+		ClickScaled(scale, 350, 280);
+		ClickScaled(scale, 300, 380);
+		Assert.Null(Application.openedURL);
+		ClickScaled(scale, 50, 280);
+		Assert.Empty(Calls("exit_Activity"));
+	}
+
+	[Fact]
+	public void ExitScreenWorksAgainAfterBeingClosed()
+	{
+		OpenExitScreen(2);
+		ClickScaled(2, 700, 280);
+		Assert.False(gamelogic_engine.is_show_prompt);
+		Assert.Null(Application.openedURL);
+		// Showing the screen a second time brings back the same buttons.
+		gamelogic_engine.is_show_prompt = true;
+		gamelogic_engine.is_active_menu = false;
+		ClickScaled(2, 350, 280);
+		Assert.NotNull(Application.openedURL);
+		Assert.True(gamelogic_engine.is_show_prompt);
+		ClickScaled(2, 50, 280);
 		Assert.False(gamelogic_engine.is_show_prompt);
 		Assert.True(gamelogic_engine.is_active_menu);
 		Assert.Single(Calls("exit_Activity"));
@@ -179,4 +241,34 @@
 		Run(29);
 		Assert.Same(engine.download_games, engine.games);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ExitScreenIgnoresMissedClickAtEveryScale(int scale)
+	{
+		OpenExitScreen(scale);
+		// Well above the row of buttons at every scale.
+		ClickScaled(scale, 100, 50);
+		Assert.True(gamelogic_engine.is_show_prompt);
+		Assert.Null(Application.openedURL);
+		Assert.Empty(Calls("exit_Activity"));
+	}
+
+	[Fact]
+	public void MoreGamesTextureCyclesTheSameOnALargerScreen()
+	{
+		OpenExitScreen(3);
+		// One frame before the screen is shown and 30 while it is, so games is still
+		// download_games after 31 frames, as at the example's size; it is more_games from frame
+		// 32 through 53 and download_games again from frame 54.
+		Run(30);
+		Assert.Same(engine.download_games, engine.games);
+		Run(1);
+		Assert.Same(engine.more_games, engine.games);
+		Run(21);
+		Assert.Same(engine.more_games, engine.games);
+		Run(1);
+		Assert.Same(engine.download_games, engine.games);
+	}
 }
